The registry tests say that each one removes what it wrote, so that later runs start from the same state, but the settings key does not come back as it was. An association flag that was already set is lost after either test. The DB directory is put back by storing whatever the service reported beforehand, even if nothing was stored. After a run, the settings key should hold exactly the values it held before, with the same kinds, and should not exist if it was absent. The checks themselves should stay as they are.

The header comment promises that each test removes what it wrote so the other test and later runs start from the same state. For the association keys that holds, because the extension and ProgId belong only to these tests and deleting their trees is a true undo. The settings key is different: it is the very path QuickFillerRegistryService uses, so it can already hold values when a test starts. For that key, removing something and putting something back are not the same operation, and the present cleanup mixes the two up.

There are two separate faults. The first is the flag. The finally block of the association test deletes FileAssociationSetInRegistry without ever having looked at whether it was there, and the second test deletes it as its setup and has no cleanup at all. If the current user already has the flag, either test erases it for good.

The second fault is the DB directory. The test asks GetCurrentDbDirectory for the current path before it starts and hands the answer to SetCurrentDbDirectory at the end. That answer is what the service reports, not necessarily what the registry holds. The getter probably supplies a default when nothing is stored, and in that case the cleanup turns a computed default into a stored value. Even if it returned null instead, passing that to the setter would not be the same as having no value.

Take a settings key that starts with the flag set and no directory stored. Under the present lines the association test ends with the flag gone and a directory value probably written, so both halves of the key are the reverse of how they began. With the new lines the flag is saved with its value and kind before the test body runs, the directory value is recognised as new because its name is not among the saved ones, and the key ends with the flag only. Take also a user who has no settings key at all: today the CreateSubKey call in the finally block leaves one behind, whereas the new cleanup deletes it.

The fix I want works on the key itself and not through the service. SaveSettings opens the key read-only and collects every value name with its data and its RegistryValueKind, returning null if the key is missing. RestoreSettings takes that result and makes the key match it. Because it compares names, it needs no knowledge of which value name the service uses for the directory, which is a detail I would otherwise have to copy into the tests.

The smaller alternative is to read the flag with the existing Value helper and write it back if it was not null. That cures the flag but leaves the directory going through the getter and setter, and it loses the value kind unless that is read separately. Another option is to delete the whole key and recreate it from the saved values, but DeleteSubKeyTree would also take any subkeys with it, and those would not have been saved. So I delete the tree only when there was no key to begin with, and otherwise touch only values.

Some details matter for an exact restore. An expandable string must be read with DoNotExpandEnvironmentNames, or a stored value such as %APPDATA%\db would come back with the variable already replaced. The kind has to be passed to SetValue for the same reason, since a plain SetValue would store that string as an ordinary one. The unnamed default value needs no special case, because GetValueNames reports it as an empty name when it is set. One thing remains outside the restore: the parent of the settings key, if the service or a test had to create it, stays behind empty, and I accept that because it carries no settings.

In the association test the save has to come before the try block, where the old directory lookup sits now, and the restore takes the place of the flag deletion and the setter call in the finally block. The three association deletes ahead of it keep their order. Dropping the setter call assumes the service reads the registry on each call and does not keep the directory in memory; the header says the settings key holds both the flag and the directory, so that is probably right, but it should be checked in the service.

The second test gains a try and finally around its body. Its setup still deletes the flag and its assertion that IsFileAssociationAlreadyCreated is false is unchanged, so it still exercises the same condition; it merely stops leaving that condition behind. With both tests restoring the key, neither depends on which one runs first.

No assertion is removed or weakened. The behaviour worth confirming when running this is the state around the tests: seed the key with the flag and an expandable string, run both, and compare names, data and kinds, then repeat with the key absent and expect it to be absent afterwards. The header and the comment on the settings path both describe cleanup as removal, so their wording has to change to say that the key is put back as it was found.

@@ -2,10 +2,12 @@
  * Writes a file association and the QuickFiller settings under HKEY_CURRENT_USER and reads them
  * back with Microsoft.Win32.Registry. The association goes under Software\Classes for the
  * extension and the ProgId, plus an Explorer UserChoice entry. The settings key holds the
- * association flag and the DB directory. Each test removes what it wrote so the other test and
- * later runs start from the same state.
+ * association flag and the DB directory. Each test removes the association it wrote and puts the
+ * settings key back as it found it, so the other test and later runs start from the same state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LorreLor.Helpers;
 using Microsoft.Win32;
 using Xunit;
@@ -18,8 +20,8 @@
     public class QuickFillerRegistryTests
     {
         /// <summary>
-        /// The settings key path QuickFillerRegistryService uses. Cleanup removes the
-        /// "FileAssociationSetInRegistry" value from it.
+        /// The settings key path QuickFillerRegistryService uses. It may already hold values, so
+        /// each test saves them first and restores them afterwards.
         /// </summary>
         private const string Settings = @"Software\Dralerix GmbH\Quickfiller";
         /// <summary>
@@ -38,12 +40,44 @@
                 return opened == null ? null : opened.GetValue(name);
         }
 
+        /// <summary>
+        /// Reads every value of the settings key with its kind; null when the key is absent.
+        /// Expandable strings are kept unexpanded so they can be written back as they were.
+        /// </summary>
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> SaveSettings()
+        {
+            using (var settings = Registry.CurrentUser.OpenSubKey(Settings))
+                return settings == null ? null : settings.GetValueNames().ToDictionary(
+                    name => name,
+                    name => Tuple.Create(settings.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), settings.GetValueKind(name)));
+        }
+
+        /// <summary>
+        /// Puts the settings key back to what SaveSettings returned: values added since are
+        /// deleted, and the key itself is deleted when it was absent.
+        /// </summary>
+        private static void RestoreSettings(Dictionary<string, Tuple<object, RegistryValueKind>> saved)
+        {
+            if (saved == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Settings, false);
+                return;
+            }
+            using (var settings = Registry.CurrentUser.CreateSubKey(Settings))
+            {
+                foreach (var name in settings.GetValueNames().Where(name => !saved.ContainsKey(name)))
+                    settings.DeleteValue(name, false);
+                foreach (var value in saved)
+                    settings.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
+        }
+
         [Fact]
         public void AssociationAndSettingsAreWrittenAndReadBack()
         {
-            // The current DB directory is restored in finally, because the test points it at a
-            // temp folder.
-            var previousDbPath = QuickFillerRegistryService.GetCurrentDbDirectory();
+            // The settings are restored in finally, because the test sets the flag and points the
+            // DB directory at a temp folder.
+            var previousSettings = SaveSettings();
             try
             {
                 // SHChangeNotify has no shell32.dll under Mono: the call ends in DllNotFoundException after the registry writes.
@@ -76,20 +110,26 @@
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + Extension, false);
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + ProgId, false);
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + Extension, false);
-                using (var settings = Registry.CurrentUser.CreateSubKey(Settings))
-                    settings.DeleteValue("FileAssociationSetInRegistry", false);
-                QuickFillerRegistryService.SetCurrentDbDirectory(previousDbPath);
+                RestoreSettings(previousSettings);
             }
         }
 
         [Fact]
         public void WithoutTheFlagTheAssociationIsStillToBeCreated()
         {
-            // CreateSubKey opens or creates the key, so the delete has a key to act on. Passing
-            // false ignores a missing value.
-            using (var settings = Registry.CurrentUser.CreateSubKey(Settings))
-                settings.DeleteValue("FileAssociationSetInRegistry", false);
-            Assert.False(QuickFillerRegistryService.IsFileAssociationAlreadyCreated());
+            var previousSettings = SaveSettings();
+            try
+            {
+                // CreateSubKey opens or creates the key, so the delete has a key to act on. Passing
+                // false ignores a missing value.
+                using (var settings = Registry.CurrentUser.CreateSubKey(Settings))
+                    settings.DeleteValue("FileAssociationSetInRegistry", false);
+                Assert.False(QuickFillerRegistryService.IsFileAssociationAlreadyCreated());
+            }
+            finally
+            {
+                RestoreSettings(previousSettings);
+            }
         }
     }
 }
